A line separator that has children is always collapsible: its title is clickable and the end user can hide the content. A form author who only wants a titled block around some fields cannot turn this off. We want a per-separator option, on by default, that makes the section permanently expanded under both form generators. With it off, the title does nothing when clicked, shows no maximize/minimize tooltip, uses the plain theme classes rather than the open or closed ones, and a start-collapsed setting is ignored. Settings that only matter for collapsing should then not be offered. Existing separators must generate what they do today.

The separator decides whether it is collapsible from one fact only, namely whether it has children. GetWebForm branches on Children.Count and then directly on StartCollapsed, and its own summary says the result with children is a clickable header followed by the content section. GenerateTitleClickEvent has the same shape: if there is any child, it writes the toggle code. Nowhere does the author get a say.

That is awkward because a titled block and a collapsible block are different wishes. StartCollapsed only picks the initial state, so leaving it false still gives a title that hides the fields when clicked. The only way to get an inert title today is to have no children, which defeats the purpose of a heading over content.

I want a boolean on the node, Collapsible, with a default of true. It follows the declaration of StartCollapsed: the same attribute trio, the same GetPropertyValue and SetPropertyValue accessors. A node saved before the option exists has no stored value, so it should resolve to the declared default, much as Tooltip resolves to "Maximize/Minimize". I expect the property store to honour a true default for a bool, but that is worth confirming with an old form.

I consider turning StartCollapsed into a three-way choice of expanded, collapsed and fixed. It would avoid having two related flags, but it changes the type of a property that forms already store, and its name would no longer fit. A separate switch leaves saved values alone, and a StartCollapsed set to true survives if the author turns collapsing off and later on again.

The fixed section needs a class choice. Reusing the open variants would be the smallest step, but those classes exist to mark one state of a toggle and probably carry a visual cue for it. The base classes SectionTheme, LabelTheme and SectionContentTheme are the better match, since nothing here has two states. It also means the author styles a fixed section through the properties that remain editable.

In GetWebForm the new case comes first inside the branch for nodes with children, ahead of the StartCollapsed test. It opens the header with its id and base class, writes the title, closes the header and opens the content section. It deliberately leaves the content section open, because the children are written into it afterwards, just as the existing collapsed and expanded cases rely on. I keep the LineSeparatorHeader id so that any user code addressing that control should still find it.

The tooltip goes away in that case too. Its default text is "Maximize/Minimize", which would be a false promise on a title that does neither. So the fixed header is opened with only an id and a class, and IsVisibleProperty stops offering Tooltip once collapsing is off. It would be confusing to leave an editable setting that has no effect.

GetAbstractWebForm needs its own treatment because it ignores the theme properties and uses literal names. Today it always writes "Section_LineSeparatorOpen", "TextBlock_LineSeparatorOpen" and "Section_LineSeparatorContentOpen". With the switch off it writes "Section_LineSeparator", "TextBlock_LineSeparator" and "Section_LineSeparatorContent"; with it on, the three strings come out exactly as before. A single suffix, either "Open" or empty, covers all three, so they cannot drift apart. The themes shipped with the tool should contain those base names, which I would check once.

The generated event code matters as much as the markup. If only the markup changed, the title's click event would still flip the content's Visible flag on the server side. GenerateTitleClickEvent therefore returns null when Collapsible is false, the same answer it already gives for a separator without children, so whatever consumes the result has to cope with null already.

The startup code is the most dangerous spot. AppendLineSeparatorInitializtionCode looks at StartCollapsed alone and writes a line ending in ".Visible = False" for the content. Take a separator with two fields and StartCollapsed true, then switch collapsing off: without a second condition the content would be hidden with no way to bring it back. With both conditions required, the method appends nothing for that node and the fields stay on screen. WebFormNode calls this method with its own StringBuilder, and the signature does not change, so that call is unaffected.

On visibility, the switch itself appears when children exist, under either generator, since both can toggle. For a node with two children outside Bootstrap, StartCollapsed and SectionCloseTheme both report visible today. They still do with the switch on, and both report hidden with it off. The open and closed class variants, the starting state and the tooltip all gain the same extra condition, while the base classes keep theirs. The default branch throws for a property without a case, so the new property must have one.

One uncertainty is when the property grid asks again. StartCollapsed names "OnAddOrRemoveNode" as its resolver trigger, and I do not know that changing another property on the node causes a refresh. I leave those attributes alone rather than guess at a syntax for several triggers. At worst a row probably lingers until the next refresh, and because the generators check the switch themselves, a stale row cannot produce wrong output. It still has to be tried in the designer.

A childless separator is not touched by the option in GetWebForm, because the new case sits inside the branch for nodes with children. It is also harmless if the author turns collapsing off and then removes every child: the stored false stays, the row disappears, and the plain title is produced through the existing path. Adding a child later brings the row back with the stored choice.

Tests should first pin compatibility: with the option left at its default, the output of GetWebForm, GetAbstractWebForm, GenerateTitleClickEvent and the startup method must match today's for both values of StartCollapsed. Then, with it off and one child, the markup should contain no onclick and no title attribute on the header, use the base classes, and still hold the child inside the content section. The event should be null and the startup text empty even when StartCollapsed is true. A last check should cover the visible properties under both generators.

@@ -3,8 +3,9 @@
  * the form markup and event code generated for it. Every property is stored through
  * GetPropertyValue/SetPropertyValue. IsVisibleProperty and GetDefaultValue answer for the
  * properties whose attributes name a resolver: which ones show depends on whether the form uses
- * the Bootstrap generator and whether the node has children, and the open/close theme defaults are
- * built from their base theme. GetWebForm and GetAbstractWebForm build the markup from the ids
+ * the Bootstrap generator, whether the node has children and whether it may collapse, and the
+ * open/close theme defaults are built from their base theme. GetWebForm and GetAbstractWebForm
+ * build the markup from the ids
  * declared in the ControlDef attributes. GenerateTitleClickEvent and
  * AppendLineSeparatorInitializtionCode emit the code that shows or hides the content section and
  * swaps its classes.
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Visibility is decided in IsVisibleProperty, which hides it when the form uses the
-		/// Bootstrap generator. In GetWebForm it becomes the header's title attribute.
+		/// Bootstrap generator or when Collapsible is off. In GetWebForm it becomes the title
+		/// attribute of a collapsible header.
 		/// </summary>
 		[NodePropertyDefinitionAttribute]
 		[DefaultValue("Maximize/Minimize")]
@@ -83,8 +85,23 @@
 		}
 
 		/// <summary>
-		/// Shown only when the node has children. It picks the initial classes in GetWebForm and,
-		/// in AppendLineSeparatorInitializtionCode, whether the content starts hidden.
+		/// Shown only when the node has children. When it is false the section is always expanded:
+		/// the title does not react to clicks, StartCollapsed is ignored, and the base classes are
+		/// used instead of their open/close variants.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[DefaultValue(true)]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		public bool Collapsible
+		{
+			get { return GetPropertyValue<bool>(); }
+			set { SetPropertyValue(value); }
+		}
+
+		/// <summary>
+		/// Shown only when the node has children and is Collapsible; otherwise it is ignored. It
+		/// picks the initial classes in GetWebForm and, in AppendLineSeparatorInitializtionCode,
+		/// whether the content starts hidden.
 		/// </summary>
 		[NodePropertyDefinitionAttribute]
 		[DefaultValue(false)]
@@ -248,12 +265,17 @@
 			{
 				// Collapsing only makes sense when there is content to hide, so the option appears
 				// only once children exist.
+				case nameof(Collapsible):
+				{
+					return (this.Children.Count > 0);
+				}
+				// A section that cannot be toggled has no initial state to choose.
 				case nameof(StartCollapsed):
 				{
-					return (this.Children.Count > 0);
+					return (this.Children.Count > 0) && Collapsible;
 				}
 				// The open/close variants matter only for the collapsible markup, which needs
-				// children and the non-Bootstrap output.
+				// children, the Collapsible option and the non-Bootstrap output.
 				case nameof(SectionCloseTheme):
 				case nameof(LabelOpenTheme):
 				case nameof(LabelCloseTheme):
@@ -261,14 +283,18 @@
 				case nameof(SectionContentOpenTheme):
 				case nameof(SectionContentCloseTheme):
 				{
-					return (this.Children.Count > 0) && !isBootstrap;
+					return (this.Children.Count > 0) && Collapsible && !isBootstrap;
 				}
 				case nameof(SectionContentTheme):
 				case nameof(SectionTheme):
 				case nameof(LabelTheme):
+				{
+					return !isBootstrap;
+				}
+				// The tooltip describes the toggle, so it goes away together with it.
 				case nameof(Tooltip):
 				{
-					return !isBootstrap;
+					return Collapsible && !isBootstrap;
 				}
 				// Responsive sizing applies only to the Bootstrap generator, the reverse of the
 				// theme properties above.
@@ -463,30 +489,34 @@
 		/// <summary>
 		/// Produces the layout-helper version of the markup. It registers the content id as
 		/// non-deletable in the root WebFormNode, then nests a header section with the title and a
-		/// content item whose attributes are laid out by ResponsiveSizes. It uses fixed open class
-		/// names and ignores StartCollapsed and the theme properties.
+		/// content item whose attributes are laid out by ResponsiveSizes. It uses fixed class
+		/// names, the open ones when Collapsible is set and the base ones otherwise, and ignores
+		/// StartCollapsed and the theme properties.
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			string attributesId;
+			string classSuffix;
 			StringBuilder output;
 
 			attributesId = this.GetControlNameFromId("LineSeparatorContent");
 			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(attributesId);
+			// A section that never closes has no open state, so it takes the base classes.
+			classSuffix = Collapsible ? "Open" : string.Empty;
 			output = new StringBuilder();
 
 			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContainer"), null));
 			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparator" + classSuffix));
 			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparator" + classSuffix, Label));
 			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
 			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
 			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
 			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
 			// Fills the content item using attributesId, the same id registered as non-deletable
 			// above.
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(attributesId, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref output, webFormPart);
+			WebFormHelper.GenerateResponsiveAttributesInFormSection(attributesId, "Section_LineSeparatorContent" + classSuffix, ResponsiveSizes, this, ref output, webFormPart);
 			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
 			output.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
 			return output.ToString();
@@ -496,8 +526,9 @@
 		/// <summary>
 		/// With children, it emits a clickable header section and then the content section holding
 		/// the children; StartCollapsed only changes which open/close classes each gets at first.
-		/// Without children, it emits a single section holding the title. A null theme becomes an
-		/// empty class string.
+		/// When Collapsible is off, the same two sections are emitted with the base classes and the
+		/// header has no click handler or tooltip. Without children, it emits a single section
+		/// holding the title. A null theme becomes an empty class string.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -507,7 +538,16 @@
 			Dictionary<string, string> containerAttributes;
 			if (this.Children.Count > 0)
 			{
-				if (StartCollapsed)
+				if (!Collapsible)
+				{
+					// The header keeps its id, so code that refers to the control stays valid. As
+					// in the branches below, the content section is left open for the children.
+					output.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), SectionTheme == null ? string.Empty : SectionTheme.ToString()));
+					output.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), LabelTheme == null ? string.Empty : LabelTheme.ToString(), Label));
+					output.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+					output.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), SectionContentTheme == null ? string.Empty : SectionContentTheme.ToString()));
+				}
+				else if (StartCollapsed)
 				{
 					containerAttributes = new Dictionary<string, string>();
 					containerAttributes.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
@@ -567,13 +607,14 @@
 		}
 
 		/// <summary>
-		/// Appends startup code only when StartCollapsed is set: it hides the content and sets the
-		/// fixed "Close" theme classes by name, not the configurable theme properties. Otherwise it
-		/// appends nothing.
+		/// Appends startup code only when both Collapsible and StartCollapsed are set: it hides the
+		/// content and sets the fixed "Close" theme classes by name, not the configurable theme
+		/// properties. Otherwise it appends nothing.
 		/// </summary>
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			if (StartCollapsed)
+			// Hiding the content of a section that cannot be toggled would leave it unreachable.
+			if (Collapsible && StartCollapsed)
 			{
 				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
 				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
@@ -581,14 +622,14 @@
 			}
 		}
 		/// <summary>
-		/// Without children there is nothing to toggle, so it returns null. Otherwise it emits an
-		/// If/Else that flips the content's Visible flag and swaps the content and header between
-		/// the fixed Open and Close theme classes.
+		/// Without children, or when Collapsible is off, there is nothing to toggle, so it returns
+		/// null. Otherwise it emits an If/Else that flips the content's Visible flag and swaps the
+		/// content and header between the fixed Open and Close theme classes.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementerAttribute("TitleClick")]
 		public string GenerateTitleClickEvent()
 		{
-			if(Children.Any())
+			if(Collapsible && Children.Any())
 			{
 				StringBuilder sb = new StringBuilder();
 				StringBuilder all = new StringBuilder();
